Once a user drags the bar between the chart and the table in the valuation model view, the starting proportions can only be found again by eye. Double-clicking that bar should bring the starting split back, fitted to the view's current height.

The constructor places the splitter once, at 60 percent of whatever height splitContainer1 has at that moment. The comment beside it says that dragging cannot fully collapse either side, so the user is expected to move the bar, and a panel can end up as thin as 10 pixels. These lines offer no way back to the starting proportion, because the calculation is a single statement that runs only during construction.

A double-click on the bar is a familiar gesture for this and needs no new menu item. SplitContainer inherits DoubleClick from Control, and child controls do not pass their own double-clicks up to it, so double-clicking in the chart or the table does not trigger the reset. I considered remembering the first SplitterDistance and restoring that number, but it is a pixel count taken at construction height and would be wrong after the view is resized. Recomputing from the current height keeps the proportion, so I move the formula into ApplyDefaultSplit and let both the constructor and the handler use it.

Take a container 800 pixels high whose bar has been dragged to 100. Today a double-click on the bar does nothing in this code and the distance stays 100. With the handler it becomes 480. A container 500 pixels high still starts at 300, since the constructor performs the same calculation at the same point. The int cast still truncates, so a height of 501 also gives 300.

The awkward case is a very low container. SplitContainer throws when the two minimum sizes and the bar cannot fit, so the handler leaves the bar alone unless the height exceeds their sum. With minimums of 10 each and a 4-pixel bar, a height of 20 is ignored. A test should pin down the reset after a drag, the reset after a resize, and the low container that stays untouched. Any code elsewhere that reacts to splitter movement will probably see the reset as an ordinary move, which still has to be checked.

@@ -313,7 +313,9 @@
             topPanel.BackColor = DorteRo.Properties.Settings.Default.GeneralBackColor;
             // Puts the splitter at 60 percent of the container's current height, truncated by the
             // int cast; a 500-pixel-high container gives 300 pixels for the first panel.
-            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.6);
+            ApplyDefaultSplit();
+            // Double-clicking the splitter bar brings the same proportion back after a drag.
+            splitContainer1.DoubleClick += new EventHandler(splitContainer1_DoubleClick);
             // Each panel keeps at least 10 pixels, so dragging the splitter cannot fully collapse
             // either the chart side or the table side.
             splitContainer1.Panel1MinSize = 10;
@@ -379,6 +381,25 @@
         }
 
         /// <summary>
+        /// Gives the first panel 60 percent of the split container's current height.
+        /// </summary>
+        private void ApplyDefaultSplit()
+        {
+            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.6);
+        }
+
+        /// <summary>
+        /// Restores the default split, unless the container is too low to hold both panels.
+        /// </summary>
+        private void splitContainer1_DoubleClick(object sender, EventArgs e)
+        {
+            if(splitContainer1.Height > splitContainer1.Panel1MinSize + splitContainer1.Panel2MinSize + splitContainer1.SplitterWidth)
+            {
+                ApplyDefaultSplit();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
